In the song 2 scene, each tap starts any idle action purely at random. With four idle actions, a child can tap several times and keep getting the same one, while another may never appear before the scene ends.

Tapping should work through the whole set: an action that has had its turn should not come back while an idle one is still waiting. The same action should not play twice running when another is idle. Starting play again begins a fresh set. The order stays random, and a tap must still start something whenever any action is idle.

The choice of what a tap starts is made entirely in RandomAction. It first looks for any slot whose isBounceBalls entry is false, and if there is one it draws Random.Range(0, Actions.Length) over and over until the number lands on a free slot. The only thing that influences the draw is whether a slot is busy at that moment. Nothing records which slots have already been played.

That lack of memory is the cause of the repetition. Take four actions and a player who waits for each one to finish before tapping again. Every tap then sees four free slots and draws from 0 to 3 with equal chance. If slot 2 has just played, it has one chance in four of playing again at once. The chance that four such taps show all four actions is 24 out of 256, a little over nine per cent. Most short sessions therefore miss something that was made for the scene.

I want rounds. Within a round, a slot that has started is set aside, and the draw is made among the idle slots that have not started yet. With the same four actions and the same patient player, the first tap picks from 0 to 3, the second from the three that remain, then two, then one. Four taps always show four different actions, and the order is still unpredictable.

One alternative is to shuffle the indices once and walk through them. It is tidy when slots are always free, but here a slot can be busy when its position comes up, so the walk would need to skip entries and come back to them. Keeping a list of played slots and filtering the idle ones at each tap gives the same guarantee without a position to maintain.

Another alternative is to count plays per slot and choose among the lowest counts. That behaves badly when one action runs much longer than the others. Its count falls behind, and once it finishes it would be picked repeatedly until it caught up. A round has no such debt: a slot that missed its chance because it was busy simply belongs to the next round like every other slot.

The awkward case is when every slot still owed a turn is busy. Suppose slot 3 started in the first round and is still running, while 0, 1 and 2 have had their turn in the second round and are idle again. Holding strictly to the round would make the tap do nothing, although three actions are free. Today any free slot is enough for a tap to be answered, and I want to keep that. So when no unplayed slot is idle, NextAction looks at all idle slots, and if there is one it closes the round and draws from them.

The order of those two steps matters. If the played list were cleared before checking that anything is idle, a tap made while all slots are busy would silently erase the round, and an action that had just played could come back ahead of those still waiting. NextAction therefore returns NO_ACTION before it touches playedActions. RandomAction then goes to its existing else branch, where input is given back at once, and the round is exactly as it was.

A round boundary leaves one gap. The last slot of one round could be the first of the next, which to a player looks like the very repetition I am trying to remove. I keep the index in lastAction and take it out of the choices whenever more than one is available. If it is the only idle slot, it stays, because a repeat is better than a dead tap. This also covers a game with a single action, which keeps playing slot 0.

To follow that through with values: slots 0, 1, 2 and 3 have all started, slot 3 is still busy, and slot 2 was the last to start and has finished. The present lines draw until they hit 0, 1 or 2, so slot 2 can play again straight away. Under the new lines the first search finds nothing, the second finds 0, 1 and 2, the round is cleared, 2 is dropped from the choices, and the draw is between 0 and 1.

ActionStart is the natural point for a fresh set, since it is where play is switched on. Clearing playedActions there means a second run does not inherit half a round from the first. I leave lastAction alone at that point, so the new run also avoids opening with the action that started last. That is why the removal of lastAction sits after both searches and is not tied to the round ending: just after a restart the first search can return it too.

The lists are created where the fields are declared and not only in Start. ActionStart does not depend on Start having run today, because it only sets two flags and logs a line, and I do not want clearing a list to change that. A test in Game.Tests adds this component to a plain object named GameController, so it is quite likely that some methods are exercised without the full Unity start-up order. Start still puts lastAction and playedActions into a known state next to the other fields it resets.

The rest of the start sequence keeps its meaning. The chosen object is activated, its slot is marked busy, nowActionType takes the matching value, the same message is logged and StopAction is started with the same index. The drawn number now lives in a local index, which removes the repeated casts from ACTION_TYPE back to int. nowActionType is still only assigned when something really starts. There is no loop that can spin on unlucky draws any more, because each tap makes at most one random draw from a list that holds only valid choices. The comment on RandomAction describes the old loop, so it has to be rewritten along with the opening comment.

Cost is not a concern. The search runs once or twice per accepted tap over the length of Actions, and looking up a slot in playedActions is a short linear scan. Reusing idleActions between taps avoids allocating a list each time. Slots are identified by index, so two entries in Actions that happen to refer to the same object would still count as two turns, just as they count as two slots now.

A test should pin down the guarantees and not a particular sequence, since the order is random. With four actions, each freed before the next tap, any four consecutive taps from a fresh start should give four different indices, and the fifth should differ from the fourth. With only one slot free, that slot should start even if it has just played. With all slots busy, nothing should start, and once slots free up the slots still owed a turn should be chosen ahead of the rest. Finally, calling ActionStart halfway through a round should make every idle slot eligible again, apart from the most recent one when there is another choice.

@@ -1,12 +1,15 @@
 /*
- * Taps on TargetPoint-tagged colliders start a random idle slot from Actions, and input comes back
- * after waitTouchTime. A slot in isBounceBalls stays busy until its Actions object deactivates.
+ * Taps on TargetPoint-tagged colliders start an idle slot from Actions, and input comes back
+ * after waitTouchTime. Slots are drawn at random in rounds: a slot that has had its turn is held
+ * back while an idle one is still waiting. A slot in isBounceBalls stays busy until its Actions
+ * object deactivates.
  * Update then frees the slot and hides the matching ObjectBalls entry, so slots are reused.
  * ActionStart and ActionEnd gate Update, and ActionEndScene picks an end-scene object from the
  * SaveData clear count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameController_e104_w3_song_2 : MonoBehaviour {
 	public enum ACTION_TYPE
@@ -19,6 +22,9 @@
 	}
 	
 	public GameObject[] LoadScene;
+	/// <summary>
+	/// One object per slot. Taps work through all of them in random order before repeating.
+	/// </summary>
 	public GameObject[] Actions;
 	/// <summary>
 	/// Indexed in step with Actions, so it needs at least as many entries.
@@ -38,11 +44,29 @@
 	
 	private bool[] isBounceBalls;
 	
+	private const int NO_ACTION = -1;
+	
+	/// <summary>
+	/// Slots that have already started in the current round.
+	/// </summary>
+	private List<int> playedActions = new List<int>();
+	/// <summary>
+	/// Slots the next draw may choose from. Refilled by FindIdleActions on every tap.
+	/// </summary>
+	private List<int> idleActions = new List<int>();
+	/// <summary>
+	/// The slot started most recently, or NO_ACTION before the first one.
+	/// </summary>
+	private int lastAction = NO_ACTION;
+	
 	// Use this for initialization
 	void Start () {
 		isStart = false;
 		isInputUser = false;
 		nowActionType = ACTION_TYPE.Non;
+		
+		playedActions.Clear();
+		lastAction = NO_ACTION;
 		
 		isBounceBalls = new bool[Actions.Length];
 		for(int i=0; i<Actions.Length; i++){
@@ -93,6 +117,9 @@
 	private void ActionStart()
 	{
 		Debug.Log("ActionStart............");
+		// Each run begins a fresh round. lastAction is kept, so the run does not open with the
+		// action that started last.
+		playedActions.Clear();
 		isStart = true;
 		isInputUser = true;
 	}
@@ -127,36 +154,23 @@
 	}
 	
 	/// <summary>
-	/// Checks for any free slot, then draws random indices, upper bound excluded, until one lands
-	/// on a free slot. With slots 1 and 3 busy out of four, only 0 or 2 stop the loop.
+	/// Starts the slot chosen by NextAction and uses up its turn in the current round.
 	/// </summary>
 	private void RandomAction()
 	{
-		bool isSelect = false;
-		int i = 0;
-	
-		for(i=0; i<Actions.Length; i++){
-			if(!isBounceBalls[i]){
-				break;
-			}
-		}
-		
-		if(i < Actions.Length)
+		int index = NextAction();
+		
+		if(index != NO_ACTION)
 		{
-	
-			do{
-				nowActionType = (ACTION_TYPE)Random.Range(0, Actions.Length);
-				
-				if(!isBounceBalls[(int)nowActionType]){
-					isSelect = true;
-				}	
-			}while(!isSelect);
-			
-			Actions[(int)nowActionType].SetActive(true);
-			isBounceBalls[(int)nowActionType] = true;
+			nowActionType = (ACTION_TYPE)index;
+			
+			Actions[index].SetActive(true);
+			isBounceBalls[index] = true;
+			playedActions.Add(index);
+			lastAction = index;
 			
 			Debug.Log("RandomAction : "+nowActionType);
-			StartCoroutine(StopAction((int)nowActionType));
+			StartCoroutine(StopAction(index));
 		}
 		else{
 			// With every slot busy input is given back at once.
@@ -166,6 +180,34 @@
 	}
 	
 	/// <summary>
+	/// Draws a random idle slot that has not started in this round. If there is none, any idle
+	/// slot will do and a new round begins. Returns NO_ACTION when every slot is busy.
+	/// </summary>
+	private int NextAction()
+	{
+		FindIdleActions(false);
+		
+		if(idleActions.Count == 0)
+		{
+			FindIdleActions(true);
+			
+			// All busy: leave the round as it is, so slots still waiting keep their turn.
+			if(idleActions.Count == 0){
+				return NO_ACTION;
+			}
+			
+			playedActions.Clear();
+		}
+		
+		// Avoid the same action twice running, unless it is the only one idle.
+		if(idleActions.Count > 1){
+			idleActions.Remove(lastAction);
+		}
+		
+		return idleActions[Random.Range(0, idleActions.Count)];
+	}
+	
+	/// <summary>
 	/// Gives input back after waitTouchTime, but only if ActionEnd has not run in the meantime.
 	/// </summary>
 	IEnumerator StopAction(int index)
@@ -178,6 +220,25 @@
 	}
 	
 	/// <summary>
+	/// Fills idleActions with the slots that are not busy. Slots already started in this round
+	/// are left out unless includePlayed is set.
+	/// </summary>
+	private void FindIdleActions(bool includePlayed)
+	{
+		idleActions.Clear();
+		
+		for(int i=0; i<Actions.Length; i++){
+			if(isBounceBalls[i]){
+				continue;
+			}
+			
+			if(includePlayed || !playedActions.Contains(i)){
+				idleActions.Add(i);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Reports whether the slot is busy. An index outside Actions throws.
 	/// </summary>
 	public bool IsBounce(int index)
